Hits on a shape do nothing today. The Hit delegate is copied onto every slice and is meant to be set to either HitMechanics or HitMineral, but both of those methods are empty, and Damage is never raised. A mechanical hit should push the piece away from the point of impact. A mineral hit should heat the piece. Both should get weaker with distance and have no effect beyond the given radius, and both should raise Damage. The push must respect the piece's local time rate, including when the piece is frozen at rate 0, so that motion resumes correctly on unpause.

Right now a Shape carries a public HitDelegate named Hit. The comment on it says HitMechanics and HitMineral both match its signature. When a piece is sliced, the slicing code copies Hit from the original onto each new piece, so the program clearly expects a hit to be dispatched through that delegate. Both target methods have empty bodies, though. Whatever calls Hit gets no response, and the DamageDelegate named Damage is declared but nothing in the class ever invokes it. The class already has everything a hit response needs: the rigidbody, a Mass, a capped Temperature with a cooling loop, and the time-rate bookkeeping in SetTime.

The two methods take a world Position and a Radius, so the natural meaning is an area effect centred on Position. I want one shared measure of how strongly a piece is caught. It should be 1 when the hit lands on the piece, fall linearly to 0 at the edge of the radius, and be 0 beyond it. I also want a direction pointing from the hit towards the piece. A small private helper returns the falloff and hands the direction back through an out parameter, and both hit methods use it. Otherwise the two methods would each repeat the same geometry.

For the distance I use the collider's bounds. I take the closest point of CLD.bounds to Position, flattened to the plane, and measure its distance from Position. The direction runs from Position to the bounds centre. I considered measuring against the real polygon, for example by walking the collider points. The bounds are cheap, though, and they let a hit that lands inside the piece count as full strength, which a centre-to-centre distance would not do for large pieces. The cost is that the box is axis-aligned and loose around rotated or concave slices, so a corner of empty box space can still catch a hit. For a blast radius that is an acceptable approximation. If the hit sits exactly on the centre, the direction would be a zero vector, so I fall back to Vector2.up. A radius of zero or less, or a missing collider, gives a falloff of 0.

A worked example helps. Take a piece whose bounds are centred at (3, 0) with extents (1, 1). A hit at (0, 0) with radius 4 has its closest bounds point at (2, 0), which is 2 away. The falloff is 1 − 2/4 = 0.5 and the direction is (1, 0). The same hit with radius 2 gives a distance equal to the radius, so the falloff is 0 and nothing happens. With the current lines, both cases do nothing at all.

The part that needs care is the time-rate model. SetTime keeps RB.mass at Mass divided by the rate and scales velocities by the rate. Because of that, an ordinary impulse already produces the right result. With Mass 2 at rate 0.5, RB.mass is 4. An impulse of 5 changes the velocity by 1.25, and that is the real change of 2.5 scaled by the rate. So in the live case HitMechanics just calls RB.AddForce with ForceMode2D.Impulse. I do not pre-scale the impulse, because that would apply the rate twice.

The frozen case is different. When the rate drops to 0, SetTime stores the velocity in VelocityAtPause, records the old rate in TimeAtPause, zeroes the body and makes it kinematic. A kinematic body ignores forces, so a push that lands during a pause would simply be lost. The stored velocity is expressed at the TimeAtPause rate, and on resume SetTime multiplies it by CurrentTime / TimeAtPause. The correct adjustment is therefore to add Impulse × TimeAtPause / Mass to VelocityAtPause. With Mass 2 frozen from rate 1, an impulse of (5, 0) adds (2.5, 0) to the stored velocity. On resume at rate 1 the piece moves off with that extra 2.5, just as it would have done unpaused. I detect the frozen state with PreviousTime == 0, the same test SetTime uses to decide it is resuming. That keeps the two paths in agreement.

I keep the push linear and add no torque. Adding torque is easy in the live case, but in the frozen case it would mean working out the inertia of a kinematic body whose mass is being driven by the rate. I also want the live and frozen results to be the same, and the linear-only push gives that. If spin turns out to matter, it can come later, done the same way for AngularVelocityAtPause.

HitMineral heats the piece instead of pushing it. It assigns through the Temperature property, not the backing field, so the existing cap of 1 still applies and the cooling coroutine restarts from the new value. Cooling divides its rate by Mass, so I divide the added heat by Mass as well, and heavier pieces both heat and cool more slowly. With Mass 2, the default heat of 1 and a full-strength hit, temperature rises by 0.5. Mass 1 with a falloff of 1 reaches the cap. During a pause the cooling loop holds the value because its step is scaled by the rate, but it still writes _Heat on each pass, so the glow shows straight away.

Both methods raise Damage once per hit that actually reaches the piece, meaning any hit with a positive falloff. Damage is a public delegate that other code presumably assigns, so I guard against it being null. A hit that misses raises nothing. The strength of each effect comes from two new public fields placed beside the other tuning values such as TimeToGlow and OutlineThickness. One is the impulse at the centre of a mechanical hit and the other is the heat at the centre of a mineral hit. They can then be tuned in the inspector per prefab. Their defaults are 10 and 1.

There is one edge case I am leaving alone. If a piece has never been frozen through SetTime, TimeAtPause still holds its field initialiser. A piece that starts life at a rate of 0 never passes SetTime's guard, so its TimeAtPause may be 0. A push added in that state is then multiplied by 0, and the resume path already divides by TimeAtPause. That is an existing weakness of the pause bookkeeping, not something hits introduce. I also do not look at IsFixed. A body that is kinematic for any other reason ignores the impulse on its own, and I cannot be sure what IsFixed means for slicing. Hits on a pooled piece that has been deleted are not a concern either, because Kill removes it from the shared lists and the caller probably finds targets through those lists.

Several comments need updating so they stay true. The class header should say what the two hit methods do. The summary on the Hit delegate should say how falloff works. Damage gains a summary saying when it fires. The note on VelocityAtPause should mention that hits landing while frozen add to it. The SetTime summary stays correct as it is.

A test should pin down the following. The falloff is 0 at and beyond the radius and 1 with the hit inside the bounds. In the live case a mechanical hit at rate 0.5 changes velocity by half of what it does at rate 1. In the frozen case the impulse shows up in VelocityAtPause and only becomes motion after SetTime resumes. A mineral hit never pushes Temperature above 1. Damage fires exactly once per hit within range and never for a miss.

@@ -6,6 +6,10 @@
  * SetTime so the body matches the current rate. Delete detaches children, calls Kill, and asks
  * each attached AdaptiveJoint to rebuild itself. Setting Temperature restarts a cooling loop that
  * sends the falling heat to the material's "_Heat" property.
+ * HitMechanics pushes the piece away from a hit and HitMineral heats it. Both fade linearly from
+ * full strength inside the piece's bounds to nothing at the edge of the hit radius, and both raise
+ * Damage when the hit reaches the piece. A push landing while the piece is frozen is stored with
+ * the paused velocity so it takes effect on resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +18,16 @@
 public class Shape : PoolObject , ITimable {
 
     /// <summary>
-    /// HitMechanics and HitMineral both match this signature.
+    /// HitMechanics and HitMineral both match this signature. Position is the world centre of the
+    /// hit and Radius its reach; a piece whose bounds come within Radius of Position is affected,
+    /// with a strength falling linearly from 1 inside the bounds to 0 at Radius.
     /// </summary>
     public delegate void HitDelegate(Vector3 Position, float Radius);
     public HitDelegate Hit;
 
+    /// <summary>
+    /// Raised once by HitMechanics or HitMineral for every hit that reaches this piece.
+    /// </summary>
     public delegate void DamageDelegate();
     public DamageDelegate Damage;
 
@@ -109,6 +118,15 @@
     public float TimeToGlow = 1f;
     public float OutlineThickness = 0.5f;
     public float OTime = 1f;
+    /// <summary>
+    /// Impulse HitMechanics gives a piece caught at full strength; it falls off linearly to
+    /// nothing at the edge of the hit radius.
+    /// </summary>
+    public float HitImpulse = 10f;
+    /// <summary>
+    /// Heat HitMineral gives a piece caught at full strength, divided by Mass like the cooling rate.
+    /// </summary>
+    public float HitHeat = 1f;
 
 
     /// <summary>
@@ -199,15 +217,72 @@
 
     public void HitMechanics(Vector3 Position, float Radius) {
 
-
+        Vector2 Direction;
+        float Falloff = HitFalloff(Position, Radius, out Direction);
+
+        if (Falloff <= 0) return;
+
+        Vector2 Impulse = Direction * HitImpulse * Falloff;
+
+        if (RB != null) {
+
+            if (PreviousTime == 0) {
+                // A frozen body ignores forces, so the push goes into the stored velocity in the
+                // units of the rate it was frozen at; SetTime rescales it on resume.
+                VelocityAtPause += Impulse * TimeAtPause / Mass;
+            }
+            else {
+                // RB.mass is Mass over the rate, so a plain impulse already changes the velocity
+                // by the real amount times the rate.
+                RB.AddForce(Impulse, ForceMode2D.Impulse);
+            }
+        }
+
+        if (Damage != null) Damage();
     }
 
     public void HitMineral(Vector3 Position, float Radius) {
 
-    }
-
-    /// <summary>
-    /// Filled in when the time rate reaches 0 so motion can be restored on unpause.
+        Vector2 Direction;
+        float Falloff = HitFalloff(Position, Radius, out Direction);
+
+        if (Falloff <= 0) return;
+
+        // Set through the property so the cap of 1 applies and cooling restarts from the new value;
+        // heavier pieces heat up as slowly as they cool.
+        Temperature = temperature + HitHeat * Falloff / Mass;
+
+        if (Damage != null) Damage();
+    }
+
+    /// <summary>
+    /// Strength of a hit on this piece: 1 when Position lies within the collider's bounds, falling
+    /// linearly to 0 at Radius from them. Direction points from Position to the bounds centre, or
+    /// up when the two coincide.
+    /// </summary>
+    private float HitFalloff(Vector3 Position, float Radius, out Vector2 Direction) {
+
+        Direction = Vector2.up;
+
+        if (Radius <= 0 || CLD == null) return 0;
+
+        Bounds B = CLD.bounds;
+
+        // Only x and y matter; the closest point is found per axis, so z does not affect them.
+        Vector2 Closest = B.ClosestPoint(Position);
+        float Distance = (Closest - (Vector2)Position).magnitude;
+
+        if (Distance >= Radius) return 0;
+
+        Vector2 Away = (Vector2)B.center - (Vector2)Position;
+        if (Away.sqrMagnitude > 0) Direction = Away.normalized;
+
+        return 1 - Distance / Radius;
+    }
+
+    /// <summary>
+    /// Filled in when the time rate reaches 0 so motion can be restored on unpause; pushes from
+    /// HitMechanics that land while frozen are added to VelocityAtPause.
     /// </summary>
     [HideInInspector]
     public Vector2 VelocityAtPause;
